Looking up attributes on an enum member only ever yields one match. When an attribute type may be applied several times to the same member, every occurrence after the first can't be reached through this lookup. Callers then have to fall back to raw reflection. We need a way to get every matching attribute on an enum value, with an empty result rather than null when there are none. The existing single-attribute lookup must keep behaving exactly as it does now.

Today `GetCustomAttribute<TA>` asks the per-type cache for the reflected member of the value. It returns null if there is none. Otherwise it calls `memberInfo.GetCustomAttributes(typeof(TA), true)` and hands back element zero, cast to `TA`, or null when the array is empty. The reflection call already produces every match, but the method throws all but one away, and its own comment says so. For attribute types declared with multiple usage allowed, the cache cannot answer the natural question of what all the annotations on this member are.

The plan is a public companion, `GetCustomAttributes<TA>(T value)`, that returns a `TA[]`. It holds the member lookup and the reflection call, and casts the `object[]` result with LINQ's `Cast<TA>().ToArray()`. `System.Linq` is already imported and used in the cache constructor. `GetCustomAttribute<TA>` then becomes a thin wrapper: it returns null when the array is empty and element zero otherwise. Both paths share one reflection call site, and the `inherit: true` choice cannot drift between them. I considered returning `IEnumerable<TA>` instead. An array is simpler, since it is cheap to index for the wrapper and the reflection API already materialises one.

For a value with no named member, such as a combined flags value or an out-of-range cast, the cache returns null. The new method turns that into an empty array rather than null, so callers can iterate without a guard. I use `new TA[0]` rather than `Array.Empty<TA>()` so I make no assumption about the target framework. The wrapper still maps that empty array to null, so the old contract holds. The existing callers for `SmsEventIndexAttribute` and `IoSettingsAttribute` compile unchanged and get the same objects. `IoCalculator` reads `.Size` from the result directly, so keeping the null-versus-instance behaviour identical matters there.

Reflection does not promise any particular order for multiple instances of the same attribute type. "First" has only ever meant whatever comes back at index zero. The single lookup keeps exactly that element, and the new method documents that its order is the one reflection reports. The header comment says only that a single first match is read, and the comment beside the reflection call says only the first match is returned. Both become false once the second method exists, so I rewrite them. The cache's own note says absent values "give null". That stays true of `GetMemberInfo`, but I extend it to say how each public lookup reports that case.

Take an example with a hypothetical attribute `Foo` that allows multiple usage, on a member `A` marked `[Foo(1)]` and `[Foo(2)]`. `GetCustomAttribute<Foo>(A)` returns one `Foo` now and keeps returning that same element. `GetCustomAttributes<Foo>(A)` returns both. For a member `B` with no `Foo`, the single lookup gives null before and after, and the new method gives an empty array. For a flags combination like `A | B` with no named member, the single lookup gives null and the new method gives a zero-length array.

Tests should pin down four things. The single lookup returns the same result as before for members with zero or one matching attribute. The plural lookup returns the right count for a member carrying several. Unnamed values yield an empty array, not null. A non-enum `T` still fails on first use through either method, because both reach the static `Cache`, whose constructor throws `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
- * Looks up a custom attribute placed on an enum member. A cache for each enum type maps every
- * named value to its reflected member once, and GetCustomAttribute reads the first matching
- * attribute from that member, or returns null.
+ * Looks up custom attributes placed on an enum member. A cache for each enum type maps every
+ * named value to its reflected member once. GetCustomAttributes reads every matching attribute
+ * from that member, or an empty array, and GetCustomAttribute reads the first one, or returns
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,23 @@
 
         public static TA GetCustomAttribute<TA>(T value) where TA : Attribute
         {
+            // Only the first match that reflection reports is returned.
+            var attributes = GetCustomAttributes<TA>(value);
+            if (attributes.Length == 0) return null;
+            return attributes[0];
+        }
+
+        /// <summary>
+        /// Returns every attribute of type TA on the member named by value, in the order
+        /// reflection reports them. Gives an empty array, never null, when the value has no
+        /// named member or the member carries no such attribute.
+        /// </summary>
+        public static TA[] GetCustomAttributes<TA>(T value) where TA : Attribute
+        {
             var memberInfo = Cache.GetMemberInfo(value);
-            if (memberInfo == null) return null;
-            // Passing true also searches inherited attributes, but only the first match is
-            // returned.
-            var attributes = memberInfo.GetCustomAttributes(typeof(TA), true);
-            if (attributes.Length == 0) return null;
-            return (TA)attributes[0];
+            if (memberInfo == null) return new TA[0];
+            // Passing true also searches inherited attributes.
+            return memberInfo.GetCustomAttributes(typeof(TA), true).Cast<TA>().ToArray();
         }
 
         private sealed class EnumMemberInfoCache
@@ -48,7 +59,8 @@
             public MemberInfo GetMemberInfo(T value)
             {
                 MemberInfo memberInfo;
-                // Values with no named member, such as combined flags, are absent and give null.
+                // Values with no named member, such as combined flags, are absent and give null,
+                // which GetCustomAttributes reports as an empty array and GetCustomAttribute as null.
                 if (_cache.TryGetValue(value, out memberInfo)) return memberInfo;
                 return null;
             }
